On a narrow signature pad the button row does not fit. The four buttons are laid out right to left at fixed widths, and the leftmost left edge can go below zero. At 240 pixels wide with 8-pixel characters, the Prev button starts at x = -10. That value wraps when it is stored as an unsigned coordinate, so the pad is sent a button region with nonsense coordinates.

A button that does not fit should simply not appear. Its state should read as hidden, and asking for its position should give the same off-screen answer as when buttons are turned off. Displays where everything fits must behave exactly as they do today.

The button layout in InitializeDeviceButtons works from the right edge. buttonSize is seven character cells ("Accept".Length + 1 times the text width). rightX is the width minus buttonSize minus 2. Each further button moves left by buttonSize plus one more character cell. Nothing checks the result against zero. Every X is cast straight to ushort in SetX1, and X2 is computed as (ushort)(GetX1() + buttonSize).

With the documented example of width 320 and text width 8, the buttons land at 262, 198, 134 and 70. With width 240 and the same text width they land at 182, 118, 54 and -10. The Prev button therefore gets X1 = (ushort)-10 = 65526 and X2 = (ushort)(65526 + 56) = 46. The pad receives a region whose left edge lies far past its right edge. It will probably reject it or draw something meaningless. Either way, a region that cannot be displayed is pushed on every ApplyRegions that flags it. The lock screen fallback already assumes a 240×64 idle window, so displays this narrow are plainly expected.

I considered clamping X to zero. That would make Prev overlap Next, so touches could land on the wrong button. Shrinking buttonSize for narrow displays would change the layout on every pad and might clip captions. A third option is to build the region but keep it invisible. That fails too, because a later SetButtonState(Previous, Enabled) would make it visible again with the wrapped coordinates. The honest outcome is that a button with a negative left edge is never built. Its slot keeps the RegionNull that NullifyRegions already put there. Buttons go leftwards in the order Accept, Clear, Next, Prev, so once one is left out all the ones after it are left out too. Accept itself is only dropped when the display is narrower than buttonSize + 2.

To do this, each of the four constructions goes inside a check that its X is at least zero. Each button that is built goes into a local list. The shared foreach that sets Y, colours, parent and flags then runs over that list instead of the fixed four-element array. When fewer than four buttons fit, a single log.Warn records how many did and the display width. The pad will look different from usual, and whoever checks the logs should be able to tell why.

The harder part is the rest of the class, which assumes the button slots hold RegionButton objects. SetButtonState casts regions[buttonIndex] to RegionButton. Once a slot keeps its RegionNull, that cast throws. This happens right after layout, when Prev is set Invisible, and again on every EnableCapture, which always enables Accept. I change the cast to an as-cast. When the slot holds no button, the recorded state is forced to Invisible and nothing is flagged. I record Invisible rather than the requested state so that GetButtonState tells the truth: a caller that asks to enable Next on a pad without a Next button reads back Invisible, not Enabled. The method already does nothing when the stored state matches, so repeated requests stay cheap.

GetButtonPosition has the same cast. The existing convention for turned-off buttons is to return the 1×1 rectangle at -10,-10 rather than null, which suggests callers prefer a harmless off-screen rectangle. A button that was not laid out gets that same rectangle. Null is still returned only for a Button value that has no slot at all, as now.

Other code touches these slots without trouble. EnableInk flags indexes 2 to 5 when ink is toggled, and flagging a RegionNull just sends the null region again, which is harmless. HandleButtonPress maps region numbers from the pad, and the pad cannot report a press on a region it never received as a button. The seed states set before layout are unchanged. I also correct the comments that now need it: the layout comment gets the narrow-display case, the seed comment says a button that does not fit ends up Invisible, the comment on the four initial SetButtonState calls says the same, and both doc summaries gain the new case.

On a 320-wide display with text width 8, all four X values are non-negative. The list holds all four buttons in the same order, every setter runs with the same values, the four SetButtonState calls find RegionButton objects, and no warning is logged. Region contents, taint flags and call order are identical to today.

A test should pin down the 240-wide case. Accept, Clear and Next sit at 182, 118 and 54. Slot 5 is still a RegionNull and is never sent with a wrapped coordinate. GetButtonState(Previous) reads Invisible both after setup and after SetButtonState(Previous, Enabled). GetButtonPosition(Previous) returns the rectangle at -10,-10. EnableCapture runs without an exception. A second test should cover a display narrower than buttonSize + 2, where no button is built at all. It should check that EnableCapture and EnableInk(false) both complete, and that GetButtonState(Accept) reads Invisible.

@@ -251,7 +251,7 @@
 
             // These seeds are the opposite of the states set after the buttons are built, so each
             // later SetButtonState sees a change and actually applies it. If buttons are off, the
-            // seeds stay unchanged.
+            // seeds stay unchanged; a button that does not fit on the display ends up Invisible.
             buttonStates[Button.Accept] = ButtonState.Invisible;
             buttonStates[Button.Clear] = ButtonState.Invisible;
             buttonStates[Button.Next] = ButtonState.Enabled;
@@ -262,43 +262,65 @@
             {
                 // Buttons are laid out right to left, each 7 character cells wide with a one-cell
                 // gap. Example with text width 8 and display width 320: size 56, Accept at 262,
-                // Clear at 198, Next at 134, Prev at 70.
+                // Clear at 198, Next at 134, Prev at 70. A button whose left edge would fall left
+                // of x = 0 (width 240 puts Prev at -10) is not laid out, because the ushort
+                // coordinate would wrap; its slot stays a null region.
                 var buttonSize = ("Accept".Length + 1) * displayInfo.GetTextWidth();
                 var rightX = displayInfo.GetWidth() - buttonSize - 2;
                 var leftX = rightX - buttonSize - displayInfo.GetTextWidth();
                 var leftLeftX = leftX - buttonSize - displayInfo.GetTextWidth();
                 var leftLeftLeftX = leftLeftX - buttonSize - displayInfo.GetTextWidth();
-
-                var rgnAccept = new RegionButton();
-                rgnAccept.SetNumber((byte)(ButtonRegion.AcceptRegion + 1));
-                rgnAccept.SetX1((ushort)rightX);
-                rgnAccept.SetCaption("Accept");
-                regions[(int)ButtonRegion.AcceptRegion] = rgnAccept;
-                regionTaint[(int)ButtonRegion.AcceptRegion] = true;
-
-                var rgnClear = new RegionButton();
-                rgnClear.SetNumber((byte)(ButtonRegion.ClearRegion + 1));
-                rgnClear.SetX1((ushort)leftX);
-                rgnClear.SetClearOnSelect(true);
-                rgnClear.SetCaption("Clear");
-                regions[(int)ButtonRegion.ClearRegion] = rgnClear;
-                regionTaint[(int)ButtonRegion.ClearRegion] = true;
-
-                var rgnNext = new RegionButton();
-                rgnNext.SetNumber((byte)(ButtonRegion.NextRegion + 1));
-                rgnNext.SetX1((ushort)leftLeftX);
-                rgnNext.SetCaption("Next");
-                regions[(int)ButtonRegion.NextRegion] = rgnNext;
-                regionTaint[(int)ButtonRegion.NextRegion] = true;
-
-                var rgnPrev = new RegionButton();
-                rgnPrev.SetNumber((byte)(ButtonRegion.PreviousRegion + 1));
-                rgnPrev.SetX1((ushort)leftLeftLeftX);
-                rgnPrev.SetCaption("Prev");
-                regions[(int)ButtonRegion.PreviousRegion] = rgnPrev;
-                regionTaint[(int)ButtonRegion.PreviousRegion] = true;
-
-                foreach (var button in new[] { rgnAccept, rgnClear, rgnNext, rgnPrev })
+                var placedButtons = new List<RegionButton>();
+
+                if (rightX >= 0)
+                {
+                    var rgnAccept = new RegionButton();
+                    rgnAccept.SetNumber((byte)(ButtonRegion.AcceptRegion + 1));
+                    rgnAccept.SetX1((ushort)rightX);
+                    rgnAccept.SetCaption("Accept");
+                    regions[(int)ButtonRegion.AcceptRegion] = rgnAccept;
+                    regionTaint[(int)ButtonRegion.AcceptRegion] = true;
+                    placedButtons.Add(rgnAccept);
+                }
+
+                if (leftX >= 0)
+                {
+                    var rgnClear = new RegionButton();
+                    rgnClear.SetNumber((byte)(ButtonRegion.ClearRegion + 1));
+                    rgnClear.SetX1((ushort)leftX);
+                    rgnClear.SetClearOnSelect(true);
+                    rgnClear.SetCaption("Clear");
+                    regions[(int)ButtonRegion.ClearRegion] = rgnClear;
+                    regionTaint[(int)ButtonRegion.ClearRegion] = true;
+                    placedButtons.Add(rgnClear);
+                }
+
+                if (leftLeftX >= 0)
+                {
+                    var rgnNext = new RegionButton();
+                    rgnNext.SetNumber((byte)(ButtonRegion.NextRegion + 1));
+                    rgnNext.SetX1((ushort)leftLeftX);
+                    rgnNext.SetCaption("Next");
+                    regions[(int)ButtonRegion.NextRegion] = rgnNext;
+                    regionTaint[(int)ButtonRegion.NextRegion] = true;
+                    placedButtons.Add(rgnNext);
+                }
+
+                if (leftLeftLeftX >= 0)
+                {
+                    var rgnPrev = new RegionButton();
+                    rgnPrev.SetNumber((byte)(ButtonRegion.PreviousRegion + 1));
+                    rgnPrev.SetX1((ushort)leftLeftLeftX);
+                    rgnPrev.SetCaption("Prev");
+                    regions[(int)ButtonRegion.PreviousRegion] = rgnPrev;
+                    regionTaint[(int)ButtonRegion.PreviousRegion] = true;
+                    placedButtons.Add(rgnPrev);
+                }
+
+                if (placedButtons.Count < 4)
+                    log.Warn("=>InitializeDeviceButtons() only " + placedButtons.Count + " of 4 buttons fit on a display " + displayInfo.GetWidth() + " pixels wide");
+
+                foreach (var button in placedButtons)
                 {
                     button.SetY1(0);
                     // The height is 1.75 text lines; with a text height of 16 this gives 16 + 12 =
@@ -317,7 +339,7 @@
                 }
 
                 // Accept and Clear start out usable; Next and Prev stay hidden until a caller
-                // shows them.
+                // shows them. A button that was not laid out records Invisible here instead.
                 SetButtonState(Button.Accept, ButtonState.Enabled);
                 SetButtonState(Button.Clear, ButtonState.Enabled);
                 SetButtonState(Button.Next, ButtonState.Invisible);
@@ -415,8 +437,8 @@
         }
 
         /// <summary>
-        /// With buttons turned off, a 1×1 rectangle at -10,-10 is returned, which lies outside the
-        /// display, instead of null.
+        /// With buttons turned off, or for a button that did not fit on the display, a 1×1
+        /// rectangle at -10,-10 is returned, which lies outside the display, instead of null.
         /// </summary>
         public override Rectangle? GetButtonPosition(Button button)
         {
@@ -425,15 +447,17 @@
                 var index = GetRegionIndex(button);
                 if (index == null)
                     return null;
-                var btn = (RegionButton)regions[(int)index];
-                return new Rectangle(btn.GetX1(), btn.GetY1(), btn.GetX2() - btn.GetX1(), btn.GetY2() - btn.GetY1());
+                var btn = regions[(int)index] as RegionButton;
+                if (btn != null)
+                    return new Rectangle(btn.GetX1(), btn.GetY1(), btn.GetX2() - btn.GetX1(), btn.GetY2() - btn.GetY1());
             }
             return new Rectangle(-10, -10, 1, 1);
         }
 
         /// <summary>
         /// Does nothing while buttons are off or the stored state already matches; otherwise it
-        /// records the state and flags the region. Nothing is sent until ApplyRegions.
+        /// records the state and flags the region. Nothing is sent until ApplyRegions. A button
+        /// that did not fit on the display records Invisible whatever is asked and flags nothing.
         /// </summary>
         public override void SetButtonState(Button button, ButtonState state)
         {
@@ -443,7 +467,13 @@
                 var buttonIndex = GetRegionIndex(button);
                 if (buttonIndex != null)
                 {
-                    var aButton = (RegionButton)regions[(int)buttonIndex];
+                    var aButton = regions[(int)buttonIndex] as RegionButton;
+                    if (aButton == null)
+                    {
+                        // never laid out because it did not fit, so it can only stay hidden
+                        buttonStates[button] = ButtonState.Invisible;
+                        return;
+                    }
                     regionTaint[(int)buttonIndex] = true;
                     switch (state)
                     {
